The adaptive posterize builds its per-channel histograms from every pixel of the target surface, even when only part of the image is processed. When the user works on a selection, pixels outside it shape the lookup tables. A large flat background can pull a region's representative far from the selection's own tones and waste levels on colours the selection doesn't contain. The levels should adapt to the area actually being posterized. When no area is given, the whole surface should still be used, so whole-image results stay exactly as they are today.

Today PreProcess walks every column and row of the target, from 0 to target.Size.Width and target.Size.Height, and counts each pixel's red, green and blue bytes. It divides the counts by Width times Height and hands the three distributions to AdaptiveRegionLevels. Process then rewrites only the pixels inside processArgs.Bounds, with rows limited by the matching PartTop and PartBottom entries. The statistics and the rewrite therefore cover different pixel sets whenever the bounds are smaller than the surface. That is probably the normal case when a selection is active.

This matters because AdaptiveRegionLevels sets each representative to the probability-weighted mean of the intensities in its region. Pixels outside the processed area weigh in fully.

Take a 100×100 image whose red channel is 0 everywhere except a 10×10 selection. Half of the selection's pixels are 30 and half are 45. Today the probabilities are 0.99 at 0 and 0.005 each at 30 and 45. With 4 levels the first region starts as [0, 51), and its mean is (30·0.005 + 45·0.005) / 1.0 = 0.375. The other three regions are empty, so their representatives are NaN and no boundary moves. Lookup entries 30 and 45 both become (byte)0.375 = 0, and the selection's greys turn black.

If only the selection is sampled, the probabilities are 0.5 at 30 and 0.5 at 45. The first region's mean becomes 37.5, and both values map to 37. That is the posterization the user would expect from the area they chose.

The fix belongs in PreProcess, because it already receives processArgs. I have it iterate processArgs.Bounds the same way Process does. Each bound is clipped to the surface with Rectangle.Intersect, so a bound that reaches past the edge never produces a pixel pointer outside the surface. nPixels becomes a running count of the pixels actually sampled, and it is a long so it matches the histogram counters. The normalization loop keeps dividing by it unchanged. When Bounds is null or has no entries, the sample falls back to one rectangle covering the whole target, which reproduces today's tables exactly.

I considered honouring PartTop and PartBottom as well, since Process takes its rows from them. They belong to the per-part IProcessedPartDetails, which PreProcess never receives. They probably subdivide the bounds' rows for parallel parts anyway, so the bounds are the right granularity for a whole-image statistic.

I also considered making this a switch in PosterizeParameters. That class lives outside this file, and its stored values may be persisted with saved settings. Sampling the processed area is what the levels should adapt to, the area being posterized, so it becomes the behaviour with no new setting. The header comment, the "Gather histograms" comment and the nPixels comment all describe the whole surface. They have to be corrected, and I add a summary on PreProcess stating where the sample comes from.

Some edge cases need care. Overlapping bounds count their shared pixels twice, which slightly overweights the overlap. Process also visits those pixels once per bound, so I leave that as is rather than deduplicate. If every bound lies outside the surface, nPixels stays 0 and every probability is 0/0, which is NaN. Every representative is then NaN, no boundary moves, and every table entry is the fill value 0. That is the same outcome an empty surface gives today, and Process then has no pixels in those bounds to rewrite anyway. The x-outer, y-inner order and the channel offsets 2, 1 and 0 stay as they are, so they still match what Process writes back.

A test should pin several cases. A null bounds array, an empty one and one bound equal to the surface must all yield tables identical to the current code. The example above, with the selection as the only bound, must give lookup entries 30 and 45 equal to 37 instead of 0. A bound extending past the right or bottom edge must sample only the in-surface pixels and not fault.

@@ -1,6 +1,7 @@
 /*
  * Posterizes an image with lookup tables built from the image itself, one per colour channel.
- * PreProcess counts how often each red, green and blue value occurs in the target surface and
+ * PreProcess counts how often each red, green and blue value occurs in the part of the target
+ * surface covered by the processing bounds (the whole surface when there are none) and
  * turns the counts into probabilities. For each channel it passes that distribution and the
  * channel's level count to AdaptiveRegionLevels, and stores the resulting 256-entry table in the
  * parameters. Process then rewrites every pixel of each processed part through those tables, so
@@ -67,6 +68,10 @@
 			return new PosterizeSettings();
 		}
 		
+		/// <summary>
+		/// Builds the per-channel lookup tables from the pixels that processArgs.Bounds covers,
+		/// clipped to the target. A null or empty bounds array samples the whole target.
+		/// </summary>
 		public override unsafe void PreProcess(Surface source, Surface target, PluginParameters parameters,
 		                                       ProcessArguments processArgs)
 		{
@@ -74,7 +79,7 @@
 			base.PreProcess(source, target, parameters, processArgs);
 			pZeParameters = parameters as PosterizeParameters;
 
-			// Gather histograms of all three color channels in image
+			// Gather histograms of all three color channels in the area being processed
 		
             long[] r_histogram = new long[256];
             long[] g_histogram = new long[256];
@@ -83,22 +88,37 @@
 			float[] g_probabilities = new float[256];
             float[] b_probabilities = new float[256];
 
-			// nPixels is the divisor used below, so for a non-empty surface each channel's
-			// probabilities sum to 1.
-			int nPixels = target.Size.Width * target.Size.Height;
-
-			for (int x = 0; x < target.Size.Width; x++)
-			{
-				for (int y = 0; y < target.Size.Height; y++)
+			// Only pixels inside the processed bounds are sampled, each bound clipped to the
+			// target, so the levels adapt to the area being posterized. Without bounds the
+			// whole target is sampled, as Process would then have nothing narrower to rewrite.
+			Rectangle surfaceRect = new Rectangle(0, 0, target.Size.Width, target.Size.Height);
+			Rectangle[] sampleBounds = processArgs.Bounds;
+			if (sampleBounds == null || sampleBounds.Length == 0)
+			{
+				sampleBounds = new Rectangle[] { surfaceRect };
+			}
+
+			// nPixels counts the sampled pixels and is the divisor used below, so for a non-empty
+			// sample each channel's probabilities sum to 1.
+			long nPixels = 0;
+
+			for (int boundIndex = 0; boundIndex < sampleBounds.Length; boundIndex++)
+			{
+				Rectangle bound = Rectangle.Intersect(sampleBounds[boundIndex], surfaceRect);
+				for (int x = bound.Left; x < bound.Right; x++)
 				{
-
-					byte* pixel = target.GetPixelPointerAsByte(x, y);
-
-					// Offset 2 is read as red, offset 1 as green and offset 0 as blue, the same
-					// offsets Process writes back to.
-					r_histogram[*(pixel + 2)]++;
-					g_histogram[*(pixel + 1)]++;
-					b_histogram[*pixel]++;
+					for (int y = bound.Top; y < bound.Bottom; y++)
+					{
+
+						byte* pixel = target.GetPixelPointerAsByte(x, y);
+
+						// Offset 2 is read as red, offset 1 as green and offset 0 as blue, the same
+						// offsets Process writes back to.
+						r_histogram[*(pixel + 2)]++;
+						g_histogram[*(pixel + 1)]++;
+						b_histogram[*pixel]++;
+						nPixels++;
+					}
 				}
 			}
 
